When the cart total has a fractional part, for example after PPN, the payment dialog prefills the amount box with a badly wrong number. The decimal separator is dropped, so 10,500.5 shows as 105,005. Non-cash payments then record a large fake change on the receipt, and a cashier pressing Enter on a cash sale gets wrong change. The prefilled amount should be the total in whole rupiah and never less than the total.

The dialog writes `grandTotal.ToString()` into the amount box in four places. It does this when the box is created, when F3 refreshes the total for a disabled box, and in the Tunai and non-cash branches of the method-change handler. The box also has a live formatter on TextChanged. That formatter keeps only the digits, parses them and rewrites the text with thousands separators. For a whole-number total this works. When the total has a fraction, `ToString()` gives "10500.5" under the invariant culture or "10500,5" under an Indonesian culture. Either way the formatter joins the digits into 105005 and shows "105,005". The Shown handler's `Replace(".", "")` does not help, because stripping the dot itself joins the digits, and the formatter then shows "105,005".

The wrong value reaches the save step. For QRIS, Debit or Transfer the box is disabled and locked at this inflated text. The OK path reads u = 105005, so realPaid is capped at the real total 10,500.5, but kmbl becomes 94,504.5. Both u and kmbl go to `TampilkanStrukVirtual`. For Tunai the cashier sees 105,005 prefilled, and pressing Enter shows a change of 94,504.5 through `TampilKembalianBesar`. The ledger stays balanced only because realPaid is capped, so the visible damage is on the receipt and the change display.

I could make the formatter keep a decimal part. But the box is meant for rupiah typed on a calculator-style keypad, and every typed value is already integer-only. So I fix the text being written instead. I add one local `Func<string>`, `TeksTotalBayar`, which returns `Math.Ceiling(grandTotal)` formatted with "0" under the invariant culture, and use it in all four places. It is a closure over `grandTotal`, so it still picks up the F3 reassignment, just as the current direct uses do. I round up, not to nearest, on purpose. A prefill below the total would make `uangMasuk < grandTotal` true in the OK handler. That would turn an exact cash or QRIS payment into credit, or block the sale when no customer is chosen.

With a total of 10,500.5, the box now shows "10,501". QRIS gives u = 10501 and kmbl = 0.5 instead of 94,504.5, and a Tunai sale paid by Enter shows a change of 0.5. That half rupiah is a real overpayment, so I leave it. For a whole total of 25,000 the text is "25000", exactly what it is today, so nothing changes for the usual case. The Hutang branch still writes "0" and needs no change. The Shown handler's dot-stripping is harmless on the new text. The comment above the box needs one more sentence saying that fractional totals are rounded up.

A test should set a fractional total such as 10,500.5 and check two things. The prefilled text should parse to 10,501, not 105,005. After switching to QRIS and back to Tunai, the text should still be 10,501. A second case with a whole total should confirm the prefill is unchanged.

@@ -67,9 +67,14 @@
             ComboBox cmbMetode = new ComboBox() { Left = 20, Top = 125, Width = 390, Font = new Font("Segoe UI", 14), DropDownStyle = ComboBoxStyle.DropDownList };
             cmbMetode.Items.AddRange(new object[] { "Tunai", "QRIS", "Debit", "Transfer", "Hutang" }); cmbMetode.SelectedIndex = 0;
             Label lblC = new Label() { Left = 20, Top = 170, Text = "Uang Diterima / DP (Rp):", Width = 200, Font = new Font("Segoe UI", 10) };
+            // The amount box only ever holds whole rupiah, because the live formatter below keeps
+            // digits only. A total with a fractional part (e.g. from PPN) is therefore written as
+            // whole rupiah rounded up, so "10500.5" is not read back as 105,005 and the prefilled
+            // amount never falls short of the total.
+            Func<string> TeksTotalBayar = () => Math.Ceiling(grandTotal).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
             // The amount box starts at the full total, so a cash sale paid exactly can be
             // confirmed with Enter through AcceptButton.
-            TextBox txtUang = new TextBox() { Left = 20, Top = 195, Width = 390, Text = grandTotal.ToString(), Font = new Font("Consolas", 20, FontStyle.Bold) };
+            TextBox txtUang = new TextBox() { Left = 20, Top = 195, Width = 390, Text = TeksTotalBayar(), Font = new Font("Consolas", 20, FontStyle.Bold) };
             Button btnOk = new Button() { Text = "BAYAR & CETAK STRUK", Left = 20, Top = 260, Width = 390, Height = 50, BackColor = Color.Green, ForeColor = Color.White, Font = new Font("Segoe UI", 14, FontStyle.Bold), FlatStyle = FlatStyle.Flat };
 
             fPay.Controls.AddRange(new Control[] { lblMem, lblTot, lblM, cmbMetode, lblC, txtUang, btnOk }); fPay.AcceptButton = btnOk;
@@ -85,7 +90,7 @@
                     lblMem.Text = "Pelanggan: " + currentCustomerName;
                     grandTotal = CleanToDouble(lblTotalBig.Text);
                     lblTot.Text = "TOTAL: Rp " + grandTotal.ToString("N0");
-                    if (!txtUang.Enabled) txtUang.Text = grandTotal.ToString();
+                    if (!txtUang.Enabled) txtUang.Text = TeksTotalBayar();
                 }
             };
 
@@ -113,14 +118,14 @@
                 else if (metode == "Tunai")
                 {
                     txtUang.Enabled = true;
-                    txtUang.Text = grandTotal.ToString();
+                    txtUang.Text = TeksTotalBayar();
                     btnOk.BackColor = Color.Green;
                     txtUang.Focus();
                     txtUang.SelectAll();
                 }
                 else
                 {
-                    txtUang.Text = grandTotal.ToString();
+                    txtUang.Text = TeksTotalBayar();
                     txtUang.Enabled = false;
                     btnOk.BackColor = Color.DodgerBlue;
                 }
